The Bezier tool takes its control points exactly as given, so a curve that should leave or arrive perfectly level or upright depends on a steady hand. While Shift is held, each handle should line up horizontally or vertically with its own end of the curve, in both preview and finished shape. Without Shift, nothing changes.

Both Bezier hooks forward their four points straight through: DrawBezierCurveGhost to GhostManager, AddBezierCurve to ShapeManager with ShapeTypes.BezierCurve. The direction in which a cubic leaves its start is set by the first control point, and the direction in which it arrives by the second. If either is a few units off the axis, the curve visibly tilts at that end, and nothing in these hooks corrects it. Shift is the usual constraint key in drawing programs, and System.Windows.Input is already imported, so Keyboard.Modifiers can be read here.

I align each control point with its own anchor, the first with the start and the second with the end, keeping whichever offset is larger and dropping the other. Snapping the end point instead would move the curve away from where the user put it. One private helper serves both hooks, because separate copies of the rule could make the preview disagree with the created shape. Math.Abs needs the System namespace, and the header comment, which says the points go through unchanged, has to mention the Shift case.

Take start (0,0), controls (30,10) and (70,95), end (100,100). Today those values are forwarded as they stand, Shift or not. With Shift held, the first control becomes (30,0), and the second, being 30 off horizontally and 5 vertically, becomes (70,100). Without Shift the helper returns each control point untouched. Equal offsets go horizontal, so a control at (20,20) from the origin becomes (20,0), and a control that coincides with its anchor stays there.

The key is read at each call, so letting go of Shift between the last preview and the creation of the shape yields the unaligned curve; that follows the state of the key at that moment, which I accept. CommandConverter looks this tool up by name, so any shape it creates through AddBezierCurve while Shift is down would be aligned too. It still has to be checked that RubberTool gives Shift no other meaning during a Bezier drag. Tests should pin the horizontal, vertical and tie cases, the unchanged points without Shift, and that both hooks forward the same four points for the same key state.

@@ -1,9 +1,11 @@
 /*
  * Bezier curve tool. Of the ghost and add hooks it overrides, only the Bezier pair acts. Each
- * passes the start point, two control points and end point unchanged, to GhostManager for the
- * preview and to ShapeManager to create the shape. Every other hook is an empty override, so
+ * passes the start point, two control points and end point to GhostManager for the preview and
+ * to ShapeManager to create the shape. The points go through unchanged, except that holding Shift
+ * aligns each control point with its own end of the curve. Every other hook is an empty override, so
  * rectangle, ellipse, line, quadratic, text and symbol requests sent to this tool are ignored.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -43,7 +45,7 @@
         /// </summary>
         public override void DrawBezierCurveGhost(Point bezierStartPoint, Point bezierControlPoint1, Point bezierControlPoint2, Point bezierEndPoint)
         {
-            GhostManager.DrawBezierCurveGhost(bezierStartPoint, bezierControlPoint1, bezierControlPoint2, bezierEndPoint);
+            GhostManager.DrawBezierCurveGhost(bezierStartPoint, AlignControlPoint(bezierStartPoint, bezierControlPoint1), AlignControlPoint(bezierEndPoint, bezierControlPoint2), bezierEndPoint);
         }
 
         /// <summary>
@@ -81,7 +83,22 @@
         /// </summary>
         public override void AddBezierCurve(Point bezierStartPoint, Point bezierControlPoint1, Point bezierControlPoint2, Point bezierEndPoint)
         {
-            ShapeManager.AddBezierCurve(bezierStartPoint, bezierControlPoint1, bezierControlPoint2, bezierEndPoint, ShapeTypes.BezierCurve);
+            ShapeManager.AddBezierCurve(bezierStartPoint, AlignControlPoint(bezierStartPoint, bezierControlPoint1), AlignControlPoint(bezierEndPoint, bezierControlPoint2), bezierEndPoint, ShapeTypes.BezierCurve);
+        }
+
+        /// <summary>
+        /// While Shift is held, puts the control point level with or directly above or below its
+        /// anchor, keeping the larger offset. Otherwise returns it unchanged.
+        /// </summary>
+        private static Point AlignControlPoint(Point anchor, Point controlPoint)
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == 0)
+                return controlPoint;
+
+            if (Math.Abs(controlPoint.X - anchor.X) >= Math.Abs(controlPoint.Y - anchor.Y))
+                return new Point(controlPoint.X, anchor.Y);
+
+            return new Point(anchor.X, controlPoint.Y);
         }
 
         public override void AddQuadraticCurve(Point quadraticStartPoint, Point quadraticControlPoint1, Point quadraticEndPoint)
